When every item of a select column or table collection goes at once, as on a clear, there is no sound way to record the text that has to disappear. Recording each bound node one at a time while they are all still in the list gives overlapping spans. For bound nodes at 7..9 and 11..13 that is 7..11 and 10..14, so whoever applies the deletions cuts the shared character twice or shifts later spans. The collection should be able to record a whole-list removal as the single span all the bound nodes cover. When no node is bound, it should record nothing.

The class keeps, for a select column or table collection, the list of nodes, the SQL prefix that introduces them, and a list of text spans for bound nodes that were removed. The only way to add a span today is AddDeleted(index). It is meant to run from OnRemove while the node is still in the list. It looks for the nearest bound neighbour after the index and the nearest one before it, and picks the span from whichever exists.

That rule is designed for one removal at a time, with the list shrinking between calls. When the whole list is being emptied, as CollectionBase.OnClear does, all nodes are still present throughout. The obvious workaround is to call AddDeleted for each index in turn, and that gives wrong data.

Take two bound nodes at 7..9 and 11..13. Index 0 has a bound successor, so it records 7..11. Index 1 has no bound successor but a bound predecessor, so it records 9+1..13+1, that is 10..14. The two spans overlap on 10..11. Whatever consumes Removed later would either delete that region twice or misplace everything after it.

Compare the real sequence of single removals. Removing index 0 records 7..11. Once it has left the list, the remaining node at 11..13 is lone, so its removal records 11..14. Together those cover 7..14 without overlap. So the right result for emptying the list in one go is a single span. It runs from the first bound node's start to one past the last bound node's end, which is 7..14 here.

I want a method the owning collections can call from OnClear that records exactly that span, and records nothing when no node is bound. That matches AddDeleted returning early for an unbound node. For a list holding only one bound node, say 7..9, the new method should give 7..10, which is what AddDeleted's lone-node case already produces. That keeps the two paths consistent.

I considered fixing this inside AddDeleted, for example by having it ignore neighbours that are about to be removed. But AddDeleted has no way to know which neighbours are leaving, and changing its results would break the single-removal callers that rely on the current rule. A separate entry point for the whole-list case leaves AddDeleted's output exactly as it is. I also rejected recording one span per bound node with adjusted bounds. That only shifts the arithmetic problem onto the consumer, while one span is what the text actually loses.

Finding the first and last bound node is the same scan AddDeleted already does in both directions. Rather than write two more copies of those loops, I factor the scan into a private helper. It walks from a start index by a step of +1 or -1 and returns the first bound index, or -1. A second small helper says whether the node at an index is bound. AddDeleted then finds its previous neighbour with FindBound(index - 1, -1) and its next with FindBound(index + 1, 1). This keeps its behaviour exactly. When index + 1 reaches Count the helper's loop condition fails at once and yields -1, just as the old forward loop never ran. The same holds for index - 1 being -1 on the backward side. The three span branches below those lines are unchanged.

The new method scans forward from 0 for the first bound node and returns if there is none. Otherwise it scans backward from Count - 1 for the last one, which must then exist, possibly the same node. It adds one SelectStatementNode with StartIndex from the first and EndIndex + 1 from the last. Unbound nodes in between or at the edges contribute nothing. For 7..9, then an unbound node, then 11..13, the result is still 7..14. An empty list records nothing because the forward scan returns -1 immediately.

Nothing else a caller sees changes. The constructor, List, Node, SqlPrefix and ResetSqlPrefix are untouched. Removed keeps its type and content for existing calls. I give it a summary saying it holds spans in recording order. I also extend the class header comment to say that OnClear may call the new method, because OnClear also runs before the items leave the list. Whether the SQL prefix should be reset when the list empties is left to the callers, as it is today through ResetSqlPrefix. The two collection classes still have to be wired to call the method from their OnClear overrides, which probably do not exist yet.

A test should pin down several cases. Bound nodes at 7..9 and 11..13 should give exactly one recorded span of 7..14. A list with only unbound nodes should leave Removed empty. A single bound node at 7..9 should give 7..10. The existing AddDeleted example in the method's comment should still hold after the helper refactor, with index 0 giving 7..11 and index 1 giving 10..14.

@@ -2,7 +2,8 @@
  * Pairs a list of statement nodes with the SQL prefix that introduces them and records, for each
  * bound node that is removed, the text span it covered. The owning collections call AddDeleted
  * from CollectionBase.OnRemove, which runs before the item leaves the list, so index still points
- * at the node being removed.
+ * at the node being removed. When the whole list is emptied they can call AddAllDeleted from
+ * CollectionBase.OnClear instead, which also runs while every node is still in the list.
  */
 using System.Collections;
 
@@ -26,6 +27,9 @@
             get { return m_Node; }
         }
 
+        /// <summary>
+        /// Spans of text covered by removed bound nodes, in the order they were recorded.
+        /// </summary>
         public IList Removed
         {
             get { return m_Removed; }
@@ -53,23 +57,11 @@
         /// </summary>
         public void AddDeleted(int index)
         {
-            if (!((SelectStatementNode)m_List[index]).Binded)
+            if (!IsBound(index))
                 return;
             SelectStatementNode n = new SelectStatementNode();
-            int prev = -1;
-            int next = -1;
-            for (int i = index + 1; i < m_List.Count; i++)
-                if (((SelectStatementNode)m_List[i]).Binded)
-                {
-                    next = i;
-                    break;
-                }
-            for (int i = index - 1; i > -1; i--)
-                if (((SelectStatementNode)m_List[i]).Binded)
-                {
-                    prev = i;
-                    break;
-                }
+            int prev = FindBound(index - 1, -1);
+            int next = FindBound(index + 1, 1);
             if (next != -1)
             {
                 n.StartIndex = ((SelectStatementNode)m_List[index]).StartIndex;
@@ -88,6 +80,41 @@
             m_Removed.Add(n);
         }
 
+        /// <summary>
+        /// Records the removal of every node in the list at once, as when the list is cleared.
+        /// Bound nodes are covered by a single span running from the first bound node's start to
+        /// one past the last bound node's end, the same text that removing them one at a time
+        /// covers. If no node is bound nothing is recorded.
+        /// Example: bound nodes at 7..9 and 11..13 give the span 7..14.
+        /// </summary>
+        public void AddAllDeleted()
+        {
+            int first = FindBound(0, 1);
+            if (first == -1)
+                return;
+            int last = FindBound(m_List.Count - 1, -1);
+            SelectStatementNode n = new SelectStatementNode();
+            n.StartIndex = ((SelectStatementNode)m_List[first]).StartIndex;
+            n.EndIndex = ((SelectStatementNode)m_List[last]).EndIndex + 1;
+            m_Removed.Add(n);
+        }
+
+        private bool IsBound(int index)
+        {
+            return ((SelectStatementNode)m_List[index]).Binded;
+        }
+
+        /// <summary>
+        /// Walks the list from start by step (1 or -1) and returns the first bound index, or -1.
+        /// </summary>
+        private int FindBound(int start, int step)
+        {
+            for (int i = start; i > -1 && i < m_List.Count; i += step)
+                if (IsBound(i))
+                    return i;
+            return -1;
+        }
+
         private readonly IList m_List;
         private string m_SqlPrefix;
         private readonly ArrayList m_Removed = new ArrayList();
